The Test Authentication check for OAuth2 only confirms that Authority and Client ID are not empty. An authority without a scheme, or a metadata address that is not a web address, still passes. Such values should appear in the reported issues so the mistake is visible before the settings are used.

In ValidateAuthConfiguration, the "OAuth2" case makes three checks. It reports a blank OAuth2Authority and a blank OAuth2ClientId. It reports a blank OAuth2Audience only when OAuth2ValidateAudience is on. OAuth2MetadataAddress is never looked at. Any non-blank text counts as a valid authority, including a bare host name with no scheme or a typo such as a missing colon. If nothing else is wrong, the Test button turns green. AuthProviderFactory.Create runs just before the validation and might reject some of these values. That probably depends on the provider, so the dialog should not rely on it.

I want two checks. The authority is required and must parse as an absolute http or https URL. The metadata address is optional, so it is checked only when something is entered. Both use one small static helper built on Uri.TryCreate with UriKind.Absolute, followed by a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Checking the scheme matters because TryCreate also accepts absolute file paths and other schemes, and neither is a usable authority. I considered rejecting bad values in AcceptConfigFromForm when the field is left. That would interrupt typing with message boxes and change what gets stored. Since this dialog already reports problems through ValidateAuthConfiguration, the new checks belong there.

The authority check is an else-branch of the blank check, so an empty authority still gives only "OAuth2 Authority is required" and not two messages. The new messages are appended in field order and joined with "\n" like the existing ones. The result stays orange "Configuration Issues" with the list in the tooltip. Nothing is written to the config, and no other method's case changes. A test should show that a scheme-less authority and an "ftp" authority each give the new message, that an empty metadata address gives no message, and that a well-formed https authority still produces an empty string.

Example: Method "OAuth2", Authority is a bare host name with no scheme, and Client ID is set. Today this returns an empty string and the button shows the valid text. With the change, it returns "OAuth2 Authority must be an absolute http or https URL". If the authority is a proper https URL and the metadata address is "metadata", the only result is "OAuth2 Metadata Address must be an absolute http or https URL".

@@ -392,6 +392,15 @@
         }
 
         /// <summary>
+        /// True when the value parses as an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsHttpUrl(string? value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Collects one message per missing or inconsistent field of the selected method and joins
         /// them with newlines. "None" and unknown methods always give an empty string. Example: Jwt
         /// with key "abc" and ValidateIssuer on but no issuer gives "JWT Key should be at least 256
@@ -435,10 +444,15 @@
                 case "OAuth2":
                     if (string.IsNullOrWhiteSpace(settings.OAuth2Authority))
                         issues.Add("OAuth2 Authority is required");
+                    else if (!IsHttpUrl(settings.OAuth2Authority))
+                        issues.Add("OAuth2 Authority must be an absolute http or https URL");
                     if (string.IsNullOrWhiteSpace(settings.OAuth2ClientId))
                         issues.Add("OAuth2 Client ID is required");
                     if (settings.OAuth2ValidateAudience && string.IsNullOrWhiteSpace(settings.OAuth2Audience))
                         issues.Add("OAuth2 Audience is required when validation is enabled");
+                    // The metadata address is optional, so it is only checked when one is entered.
+                    if (!string.IsNullOrWhiteSpace(settings.OAuth2MetadataAddress) && !IsHttpUrl(settings.OAuth2MetadataAddress))
+                        issues.Add("OAuth2 Metadata Address must be an absolute http or https URL");
                     break;
             }
 
